Playing back an attack breaks when the skill script and the battle record do not line up. A "Hurt" command whose round has no battle data or no skill data throws while the timeline is being built. So does an escort record when the script has no first-round hurt steps, or when the escort or defender slot is outside the aimed camp. Because this happens before the attack starts playing, the battle probably stalls. Hurt steps with no usable data should be left out of the timeline, and escort handling should be skipped when it cannot be shown.

Apart from the filtering and the forward effect pass, the timeline building happens inside the Lazy.Start callback in Execute. Any exception thrown there means `this.enabled = true` is never reached. Update then never runs, no ProcessFinish plays, and End is probably never called, so one bad record can hang the battle. Three spots in that callback trust the data too much.

initHurtProcess creates one bucket per `GetBattleDataCount()` and then indexes `processHurtList[temp.roundIndex]` for every ProcessHurt. A roundIndex that is negative or at or past the bucket count throws ArgumentOutOfRangeException. removeUnuseProcess filters by round only for machine skills, so other attack types get no protection. There is a second mismatch as well. calculateHurt reads `skillData[i].aimData` for every non-empty bucket i, so a record with more battle data entries than skill data entries throws IndexOutOfRangeException once a hurt step lands in such a round.

Take a record with GetBattleDataCount 2, one skillData entry, and a Hurt command with roundIndex 1. Today bucket 1 gets the hurt step, and calculateHurt reaches `skillData[1]` and throws. With roundIndex 3 and the same record, initHurtProcess itself throws. I want the bucket count to be the smaller of the battle data count and `skillData.Length`. Hurt processes for any other round should be dropped from processList. That way calculateHurt can never index past skillData, and I don't have to add a second bounds check there. Its existing `count == 0` skip already covers empty buckets.

Dropping is better than keeping these steps with no numbers. A ProcessHurt whose HurtNumber was never set would probably fail or show nonsense when it plays. Each "Hurt" command is parsed into a ProcessHurt immediately followed by a ProcessDodge built from the same hashtable. So I also remove the entry right after the dropped hurt when it is a ProcessDodge with the same roundIndex, so no lone dodge plays for a hit that no longer exists. The loop walks processList by index and steps back after a removal so nothing is skipped. It runs before the effect list matters to anyone, and effects appended from the forward pass are never ProcessHurt, so they are left alone.

modifyActionDefend has two more crash paths. It takes `processHurtList[0]` and divides `buffEscortHp` by its count. That value is an integer, because it goes straight into an int array, so zero first-round hurt steps give a DivideByZeroException. No buckets at all give an out-of-range index. It also indexes `abs[aimData.aim_index]` and `abs[aimData.buffEscortIndex]` without checking either against the aimed camp's array. I return early in both cases. The hurt check goes at the top of the method, before any position step is added, so a record that cannot show the escort's damage does not move the two actors apart for nothing. The slot check comes right after `abs` is fetched and before either ProcessPosition is created, for the same reason. When everything is valid, for example buffEscortHp 10 over 3 steps, the split stays 3, 3, 4 as before.

I don't want to do this by filtering more command types in removeUnuseProcess. That method works on raw hashtables before anything is parsed. Putting the round check there would duplicate the machine-skill branch and still leave the escort problems open. initHurtProcess is the one place that knows both the bucket count and which processes are hurt steps.

Callers will notice only that these records now play instead of throwing. GetProcessEffect, End and Release behave as before, and records whose data already lines up get the same buckets, numbers and timeline. The field comment on processHurtList describes one bucket per battle data entry, so it has to say the buckets now also need skill data. The comment at the top of initHurtProcess, which says roundIndex must be below the count or indexing fails, is no longer true and must change.

A test should pin down several cases. A hurt step at roundIndex equal to the bucket count is removed together with its dodge, and the remaining buckets still split AttackHp with the remainder on the last step. A negative roundIndex is dropped the same way. A single-target escort with an empty first-round bucket adds no processes. An escort index past the camp array adds nothing and does not throw.

@@ -42,8 +42,8 @@
 	/// </summary>
 	private List<ProcessBase> processList = new List<ProcessBase>();
 	/// <summary>
-	/// Hurt processes grouped by roundIndex, one bucket per battle data entry; filled by
-	/// initHurtProcess.
+	/// Hurt processes grouped by roundIndex, one bucket per round that has both battle data and
+	/// skill data; filled by initHurtProcess.
 	/// </summary>
 	private List<List<ProcessHurt>> processHurtList = new List<List<ProcessHurt>>();
 	
@@ -294,6 +294,12 @@
 		{
 			return;
 		}
+		// The escort copies the first round's hurt steps; without any there is nothing to show,
+		// and splitting buffEscortHp over zero steps would divide by zero.
+		if(processHurtList.Count == 0 || processHurtList[0].Count == 0)
+		{
+			return;
+		}
 		SkillData skillData = EffectController.battleRecord.skillData[0];
 		AimData[] aimDatas = skillData.aimData;
 		// Escort handling only runs when the skill has exactly one target.
@@ -307,6 +313,12 @@
 					string defenderIDBodyName = "Defender" + aimData.aim_index.ToString();
 					string buffEscortIDBodyName = "Defender" + aimData.buffEscortIndex.ToString();
 					ActorBattle[] abs = EffectController.battleGlobe.GetCampHeroActorBattles(skillData.aim_camp);
+					// Both slots must exist in the aimed camp, otherwise the escort cannot be shown.
+					if(aimData.aim_index < 0 || aimData.aim_index >= abs.Length
+						|| aimData.buffEscortIndex < 0 || aimData.buffEscortIndex >= abs.Length)
+					{
+						return;
+					}
 					//修改被击者位置
 					ProcessPosition offsetDefender = EffectController.createProcessPosition(0,
 															0, 
@@ -455,19 +467,33 @@
 	*/
 	private void initHurtProcess()
 	{
-		// Buckets are rebuilt on every call; each hurt process's roundIndex must be below
-		// GetBattleDataCount or indexing fails.
+		// Buckets are rebuilt on every call, one per round that has both battle data and skill
+		// data. Hurt processes for any other round are dropped from the timeline, together with
+		// the dodge parsed from the same command, since no damage can be worked out for them.
 		processHurtList.Clear();
-		for(int i = 0; i < EffectController.battleRecord.GetBattleDataCount(); i++)
+		int roundCount = Mathf.Min(EffectController.battleRecord.GetBattleDataCount(), EffectController.battleRecord.skillData.Length);
+		for(int i = 0; i < roundCount; i++)
 		{
 			processHurtList.Add(new List<ProcessHurt>());
 		}
-		foreach(ProcessBase temp in processList)
-		{
-			if(temp is ProcessHurt)
+		for(int i = 0; i < processList.Count; i++)
+		{
+			ProcessBase temp = processList[i];
+			if(!(temp is ProcessHurt))
+			{
+				continue;
+			}
+			if(temp.roundIndex >= 0 && temp.roundIndex < roundCount)
 			{
 				processHurtList[temp.roundIndex].Add(temp as ProcessHurt);
-			}
+				continue;
+			}
+			processList.RemoveAt(i);
+			if(i < processList.Count && processList[i] is ProcessDodge && processList[i].roundIndex == temp.roundIndex)
+			{
+				processList.RemoveAt(i);
+			}
+			i--;
 		}
 	}
 
